Hovering the unlock part of a progress map tile should describe only a reward that the tile actually presents. Today, asking for the reward tooltip on a tile whose level has no unlock fails with a null reference, leaving whatever tooltip was set before. The reward text also appears for the home tile, for tiles whose indicators are hidden in hard mode, and for an unlock that has no icon, although the map draws no reward there. In all of these cases the tooltip should be empty. Tiles with a displayed reward must keep their present icons and texts.

The unlock tooltip and the tile drawing start from the same lookup but treat its result differently. `MarkProgress` checks that `unlockDataByLevelKey` exists and has an `Icon` before it activates an indicator. `ShowUnlockableTooltip` takes the result of `GetUnlockDataByLevelKey` and calls `IsUnlocked()` on it at once. The lookup ends in `return null`, so a level that no unlock lists is an ordinary outcome, and the tooltip is the one place that does not allow for it.

The failure matters because the call comes from a hover component, so a player only has to move the pointer to reach it. Take a tile whose key appears in no unlock. Under the present lines the variable is null, the `IsUnlocked()` call throws, and `SetTooltip` is never reached, so an earlier tooltip is not replaced. Under the new lines the same tile gets `TooltipUI.SetTooltip(null)` and the method returns.

A bare null check would stop the exception but leave the quieter half of the mismatch. Suppose a key is listed by an unlock whose `Icon` is null and which is not yet unlocked. The drawing code activates no indicator for it, yet the tooltip says "Complete this level to unlock a permanent reward." That advertises a reward the map does not present. With the icon condition moved into `GetUnlockWithIcon`, both methods get null for that tile, so the drawing is unchanged and the tooltip is cleared.

Two more conditions belong to the tile rather than to the unlock. The home tile never gets an unlock icon, and a tile with `HideOnHardMode` set has its indicator group switched off while `Global.HardMode` is true. The tooltip consults neither today. I check `HomeBlock` and the hard mode rule before the lookup, and give the latter a small method, `IndicatorsHidden`, so that the drawing and the tooltip cannot drift apart on it.

I considered folding all of this into one method that returns the visible unlock and using it in `MarkProgress` as well. That would also stop the drawing code from preparing the small, large and technique indicators while the group is hidden in hard mode. They are probably all children of that group, but that depends on how the tiles are laid out, and the drawing does not need to change for this fix. Keeping the hard mode test out of `GetUnlockWithIcon` leaves every indicator's own active state as it is now.

Nor do I want `GetUnlockDataByLevelKey` itself to reject unlocks without icons. It answers which unlock belongs to the key, and a separate step that asks whether there is an icon to show keeps that answer intact. The group's visibility reduces to a single `SetActive(!IndicatorsHidden())`, which gives false exactly when both hard mode values are true and true otherwise, as the present branches do. The opening comment also needs a sentence, since it would otherwise suggest that the unlock tooltip always has text.

For a tile with a displayed reward nothing moves. If its unlock has an icon and is still locked, both the present and the new lines reach the `IsUnlocked()` check and give the generic hint. An unlocked reward passes that check just as before. One small difference is that the tooltip now reads `Global.HardMode`, though only for tiles that set `HideOnHardMode`. It is probably safe to read whenever the map is open, because the drawing code reads it too.

Tests should set a tooltip first and then ask for the unlock tooltip on a tile whose key no unlock lists, expecting no exception and an empty tooltip. The same expectation should hold for an unlock without an icon, for a home tile whose key does have an unlock, and for a `HideOnHardMode` tile in hard mode. That last tile should still give its text with hard mode off, and a locked unlock with an icon should keep the generic hint, so the new checks cannot silence too much.

@@ -5,6 +5,7 @@
  * from the saved progress state or from a quest tied to the level. The tooltip methods draw on the
  * same sources: the level tooltip gives a quest first and progress text otherwise, and the unlock
  * tooltip gives a matching technique combo's text or else the unlock's name and description.
+ * The unlock tooltip is empty when the tile shows no unlock icon.
  */
 using System;
 using PlayerLogic;
@@ -108,6 +109,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when hard mode hides the whole indicator group of this tile.
+		/// </summary>
+		private bool IndicatorsHidden()
+		{
+			return HideOnHardMode && Global.HardMode;
+		}
+
+		/// <summary>
+		/// Returns the unlock for this block's key when it has an icon to draw. Returns null when
+		/// no unlock lists the key or the unlock has no icon.
+		/// </summary>
+		private UnlockData GetUnlockWithIcon()
+		{
+			var unlockData = GetUnlockDataByLevelKey();
+			if (!unlockData || unlockData.Icon == null)
+			{
+				return null;
+			}
+
+			return unlockData;
+		}
+
 		public void MarkProgress()
 		{
 			// Nothing is drawn without a game session or a key.
@@ -116,14 +140,7 @@
 				return;
 			}
 
-			if (HideOnHardMode && Global.HardMode)
-			{
-				IndicatorParentGameObject.gameObject.SetActive(false);
-			}
-			else
-			{
-				IndicatorParentGameObject.SetActive(true);
-			}
+			IndicatorParentGameObject.SetActive(!IndicatorsHidden());
 			// Every optional indicator starts hidden with the unlock alpha low, so a repeat call
 			// never keeps markers from an earlier state.
 			IndicatorSmall.transform.parent.gameObject.SetActive(false);
@@ -168,10 +185,10 @@
 				return;
 			}
 
-			var unlockDataByLevelKey = GetUnlockDataByLevelKey();
+			var unlockDataByLevelKey = GetUnlockWithIcon();
 			// Area unlocks use the large indicator and all others the small one; technique unlocks
 			// also show the technique marker.
-			if (unlockDataByLevelKey && unlockDataByLevelKey.Icon != null)
+			if (unlockDataByLevelKey)
 			{
 				if (unlockDataByLevelKey.MySpecialUnlock == UnlockData.SpecialUnlock.Area)
 				{
@@ -288,7 +305,21 @@
 
 		public void ShowUnlockableTooltip()
 		{
-			var unlockDataByLevelKey = GetUnlockDataByLevelKey();
+			// The home tile never gets an unlock icon and hard mode can hide the indicators, so
+			// there is no visible reward to describe.
+			if (HomeBlock || IndicatorsHidden())
+			{
+				TooltipUI.SetTooltip(null);
+				return;
+			}
+
+			var unlockDataByLevelKey = GetUnlockWithIcon();
+			if (!unlockDataByLevelKey)
+			{
+				TooltipUI.SetTooltip(null);
+				return;
+			}
+
 			// Rewards that are not yet unlocked get the generic hint.
 			if (!unlockDataByLevelKey.IsUnlocked())
 			{
